Listing all devices does more work than its result needs. Matching roles to premises compares every private role with every loaded premise, so the cost grows with the product of the two. A role that covers several premises also has its active users queried again for each premise, although the answer depends only on the role. On larger installations this makes the bulk listing needlessly slow and loads the roles backend with repeated requests.

The listing should do its matching and user lookups in proportion to the roles and premises involved. The returned batches, their contents and their order must stay the same.

The listing in GetAllDevices has two costs that are higher than its output needs. The first is the join. It is written as two from clauses with a where that calls privateRole.Premises.Contains(privatePremise.Id), so every role is tested against every loaded premise, and each test searches the role's premise collection. The second is the projection after it, which runs once per matched pair and awaits GetUserRoleIds inside the lambda.

The user query is the more expensive of the two, because it goes through rolesProvider and probably leaves the process. Its only varying argument is x.PrivateRole.Id. The premise plays no part, yet the call sits at the pair level. A role with three loaded premises therefore sends three identical requests, and since the pairs run together under Task.WhenAll, they go out at about the same time.

GetUserRoleIds also asks permissionChecker.HasRole("ManageUsers") on every call. The question names neither the role nor the premise, so one listing needs only one answer. I don't know how costly the check is, and it may well be cheap, but once the user lookup moves to the role level it is natural to settle permission before the loop starts.

Some figures show the scale. With 200 private roles of one premise each and 200 loaded premises, the present join makes 40,000 Contains calls to find 200 matches. With an index by premise id, the same input takes one pass over the 200 premises and 200 lookups. In that case the number of user queries stays at 200, because each role has only one premise, so the gain there is purely in the matching.

The user queries show the other side. Take a caller with ManageUsers and a role A covering P1, P2 and P3, all loaded. Today the three pairs give three GetUsersByRoleId calls for A and three HasRole calls. Afterwards there is one of each, and the three batches still carry the same user ids. For a caller without ManageUsers, the lists are empty in both cases.

The part that needs care is order. The present query yields roles in the order of roles.Data and, within a role, premises in the order of the premises collection, not in the order in which the role names them. A plain dictionary lookup driven by the role's own ids would quietly change that. So I index positions rather than premises: for each role I collect the positions of its ids, sort them, and read the premises back by position.

For example, suppose the loaded premises are P3, P1, P2 and a role names P1 and then P3. Today the outer walk over premises produces P3 and then P1. With the index, the role's ids give positions 1 and 0, sorting makes that 0 and 1, and the result is again P3 and then P1. The sort touches only a role's own matches, so it is tiny for the usual short list.

Two kinds of duplicates matter too. If a role lists the same premise id twice, Contains still gives one pair, so I apply Distinct to the role's ids before looking them up. If the loaded collection were ever to hold the same id twice, the present join would give a pair for each entry. ToLookup keeps every position for an id, whereas ToDictionary would throw on the second one. I doubt that this second case occurs, but a speed-up is no place to introduce a new exception.

Roles whose premises were not loaded contribute nothing today, and because no pair exists, no user query is made for them. Grouping by role could easily lose that and query users for a role that ends up with no batch. I filter out roles with no matching premises before any user lookup starts. If no role remains, the method returns an empty result without asking about permission, which matches the present behaviour, where the check is reached only from inside a pair.

I considered keeping the pair-level shape and sharing the user task through a dictionary keyed by role id. That would cure the repeated queries, but the full cross comparison would remain, and there would be a second structure to explain. Making the role the unit of work resolves both, since the role is what the user ids belong to. I also prefer it to an HashSet per role, which would speed up each Contains call but leave the number of comparisons untouched.

Sharing one fetched list raises a question of aliasing. Today each ItemBatch receives its own linked-role list and its own user-id list. If the batches of one role held the same List instance, a consumer that altered one would affect its siblings. I therefore copy the ids for each batch and keep calling MapLinkedRoles per batch. Those copies are small next to a saved request. The premise assignment also has to stay per pair, because ToRoleWithDetails takes the premise name.

The premises local is declared as an array, which forces the branch using GetDevicesByIds to copy its list with ToArray. The index needs only a count and access by position, so IReadOnlyList is enough, and both the list and the array that Task.WhenAll yields fit it. The saving is small, but it falls on the branch that handles the larger sets, and the new helpers can take the same type.

The class is registered with the container as IDeviceRepository, so the public signatures and the constructor have to remain as they are. GetAllDevices still returns a sequence of ItemBatch, and only private members change shape. One effect is worth knowing: all batches of a role now come from a single user query, so they agree with each other even if membership changes while the listing runs. User queries for different roles still run concurrently, only fewer of them for roles with several premises.

A test should use a role with at least two loaded premises and check that GetUsersByRoleId is called once for it, while each batch carries the full set of ids in a separate list. Another should load premises in an order different from the one the role names, and pin the order of the batches. Further cases are a role naming the same premise twice, a role whose premise is not loaded, which should trigger no user query, and a caller without ManageUsers, who should receive batches with empty user lists.

@@ -4,7 +4,8 @@
  * null when nothing suitable is found, and they throw when the data holds more than one candidate.
  * The bulk listing collects all private roles, loads their distinct premises, and joins the two
  * into batches. Each batch also carries the role's linked roles and, only when the current caller
- * may manage users, the ids of users currently active in that role.
+ * may manage users, the ids of users currently active in that role. Premises are matched to roles
+ * through an index by id, and the users of a role are queried once, however many premises it has.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,10 @@
             : null;
     }
 
-    private async Task<List<Guid>> GetUserRoleIds(Guid id)
-    {
-        // Callers without the "ManageUsers" role receive no user ids instead of a failure.
-        if (permissionChecker.HasRole("ManageUsers"))
+    private async Task<List<Guid>> GetUserRoleIds(Guid id, bool mayManageUsers)
+    {
+        // Callers who may not manage users receive no user ids instead of a failure.
+        if (mayManageUsers)
         {
             // Only currently active role validity periods count.
             var roles = await rolesProvider.GetUsersByRoleId(id, new RoleValidityPeriodQueryParameters(ValidityPeriodStatus.CurrentlyActive));
@@ -97,7 +98,7 @@
 
     public async Task<IEnumerable<ItemBatch>> GetAllDevices()
     {
-        PremiseSnapshot[] premises;
+        IReadOnlyList<PremiseSnapshot> premises;
 
         var parameters = new RoleQueryParameters
         {
@@ -117,34 +118,46 @@
         }
         else
         {
-            var privatePremises = await GetDevicesByIds(premiseIds);
-            premises = privatePremises.ToArray();
-        }
-
-        // Each role is matched against every loaded premise it references. Roles whose premises
-        // were not loaded contribute nothing.
-        var privatePremiseRoles =
-            from privateRole in roles.Data
-            from privatePremise in premises
-            where privateRole.Premises.Contains(privatePremise.Id)
-            select new
+            premises = await GetDevicesByIds(premiseIds);
+        }
+
+        // Each role looks up the loaded premises it references by id. Roles whose premises were
+        // not loaded contribute nothing, so they are dropped before any users are queried.
+        var premisePositions = IndexPositionsById(premises);
+        var listedRoles = roles.Data
+            .Select(x => new
             {
-                PrivatePremise = privatePremise,
-                PrivateRole = privateRole,
-                LinkedRoles = privateRole.LinkedRoles
-            };
-
-        // The lambda is async because GetUserRoleIds awaits a per-role user query. All pairs run
-        // concurrently under WhenAll.
-        var privatePremisesRoleTasks = privatePremiseRoles.Select(async x =>
-        {
-            var premise = new PremiseRoleAssignment(x.PrivatePremise.Id, x.PrivatePremise.Name, RoleMappings.ToRoleWithDetails(x.PrivateRole, x.PrivatePremise.Name), x.PrivatePremise.Type, x.PrivatePremise.Location, x.PrivatePremise.TimeZoneId);
-            var linkedRoles = MapLinkedRoles(x.LinkedRoles);
-            var linkedUserIds = await GetUserRoleIds(x.PrivateRole.Id);
-            return new ItemBatch(premise, linkedRoles, linkedUserIds);
-        });
-
-        return await Task.WhenAll(privatePremisesRoleTasks);
+                PrivateRole = x,
+                PrivatePremises = SelectLoadedPremises(x.Premises, premisePositions, premises)
+            })
+            .Where(x => x.PrivatePremises.Count > 0)
+            .ToList();
+
+        if (listedRoles.Count == 0)
+        {
+            return [];
+        }
+
+        // The permission does not depend on the role, so one check serves the whole listing.
+        var mayManageUsers = permissionChecker.HasRole("ManageUsers");
+
+        // The lambda is async because GetUserRoleIds awaits a user query. It runs once per role,
+        // whatever the number of premises, and all roles run concurrently under WhenAll.
+        var batchesByRole = await Task.WhenAll(listedRoles.Select(async x =>
+        {
+            var premiseRoles = x.PrivatePremises.ConvertAll(premise =>
+                new PremiseRoleAssignment(premise.Id, premise.Name, RoleMappings.ToRoleWithDetails(x.PrivateRole, premise.Name), premise.Type, premise.Location, premise.TimeZoneId));
+            var linkedUserIds = await GetUserRoleIds(x.PrivateRole.Id, mayManageUsers);
+
+            // Every batch gets lists of its own, so batches of the same role stay independent.
+            return premiseRoles.ConvertAll(premiseRole => new ItemBatch(
+                premiseRole,
+                MapLinkedRoles(x.PrivateRole.LinkedRoles),
+                linkedUserIds.ToList()));
+        }));
+
+        // Flattened role by role, each with its premises in the order they were loaded.
+        return batchesByRole.SelectMany(batches => batches).ToArray();
     }
 
     public async Task<List<PremiseSnapshot>> GetDevicesByIds(IEnumerable<Guid> ids)
@@ -164,6 +177,32 @@
         return premises.Where(x => premiseIds.Contains(x.Id)).ToList();
     }
 
+    private static ILookup<Guid, int> IndexPositionsById(IReadOnlyList<PremiseSnapshot> premises)
+    {
+        // Positions are stored instead of premises, so that the matches of a role can be put back
+        // into loading order. A lookup also tolerates an id that was loaded more than once.
+        return Enumerable.Range(0, premises.Count).ToLookup(position => premises[position].Id);
+    }
+
+    private static List<PremiseSnapshot> SelectLoadedPremises(
+        IEnumerable<Guid> rolePremiseIds,
+        ILookup<Guid, int> positionsById,
+        IReadOnlyList<PremiseSnapshot> premises)
+    {
+        var positions = new List<int>();
+
+        // An id that the role lists twice must still yield its premise only once.
+        foreach (var premiseId in rolePremiseIds.Distinct())
+        {
+            // The lookup returns an empty sequence for ids that were not loaded.
+            positions.AddRange(positionsById[premiseId]);
+        }
+
+        // The result follows the order of the loaded premises, not the order of the role's ids.
+        positions.Sort();
+        return positions.ConvertAll(position => premises[position]);
+    }
+
     private Task<PremiseSnapshot> GetPremise(Guid id)
     {
         // Passed as a method group so the Select can map ids to tasks.
